The sentence-boundary checks sit in one test that makes four separate assertions, so the first failure hides the rest. Adding a boundary case means appending yet another assertion to that block. The pause behaviour is only checked at half a second and at a full pause, so nothing pins down where a gap starts to count. I want each sentence-boundary case reported on its own and easy to extend, a few more cases grounded in what the store already does, and a check that a gap just short of the phrase pause still continues the line.

The sentence-boundary test is one fact with four assertions. The first is that FirstSentenceEnd gives -1 for "It is 3.14 e.g.x". The second is that it gives 6 for "Wait!\" Then". The third is that EndsSentence is true for "Done?) ". The fourth is that it is false for "Not yet". If the decimal case regresses, xunit stops at the first failed assertion and says nothing about the quote or parenthesis cases. Those are usually the ones I want to compare when boundary handling changes. The shape also gives no easy spot for a new case. Each one costs another assertion line and a comment explaining its expected value.

The natural fix here is a pair of theories, one per helper, with the inputs and expected results as inline data. Each row then runs and reports on its own. Every existing case becomes a row with the same input and the same expected value, and its comment moves onto that row, so no check is dropped or loosened. I keep the existing method name for the FirstSentenceEnd theory because it still describes those cases. EndsSentence gets its own theory.

I am not wrapping both helpers in one theory with a discriminator argument. They return different types, an int index and a bool, so mixing them would only make each row harder to read.

The new rows should rest on behaviour the other tests already show. The first fact splits the source line "Hi. How are you" into a head "Hi." and a rest "How are you". The header comment says the store uses these helpers to split lines. So FirstSentenceEnd("Hi. How are you") is probably 3, the index just past the full stop. That matches the quote case, where 6 is the index just past the closing quote in Wait!" and before the space. For the same reason EndsSentence("Hi.") should be true. A plain "No end here" has no terminator at all, so it should give -1, the same result the decimal and abbreviation case gives. These rows widen the table without guessing at corners the store has never been exercised on.

The pause test advances the clock by a second for the direction change. It then waits half a second, which keeps the line going, and then a full TranscriptStore.PhrasePause, which closes "Okay then" and starts "Later". Nothing checks the edge in between. A comparison that flipped from "at least a pause" to "more than half a second" would still pass today. I want a fact that applies "Okay" and advances the clock by PhrasePause minus one tick. It then applies "then" and asserts a single open line reading "Okay then". That concatenation is the same one the existing pause test relies on.

The new fact then advances a full PhrasePause and applies "Later". It expects two lines: "Okay then" closed and "Later" open. That second step holds whether the store measures the pause from the last result or from the start of the line. In the second reading the total gap is twice the pause less a tick, which is still past the threshold. So the test does not depend on which one the store uses.

One tick is the smallest step a DateTimeOffset can take. So this fact pins the boundary as tightly as the clock allows. PhrasePause is a TimeSpan, which the existing "now += TranscriptStore.PhrasePause" already shows, so subtracting TimeSpan.FromTicks(1) from it is well-typed.

The first fact gets one small sharpening as well. Its comment says each of the five Apply calls publishes once, but the count is only checked after all five. Checking that published is 2 right after the two revising results makes a double publish on revision show up at the point it happens. Without that, it could be masked by a missing publish later on. That value follows directly from the stated one-per-Apply rule.

For example, the input "Wait!\" Then" gives 6 both before and after, now reported as its own row. "Hi. How are you" had no direct check before and should give 3 as a row.

On the clock side, "Okay" followed one tick short of a pause by "then" leaves a single open line "Okay then". A store that closed lines after any gap over half a second would produce two lines there, and the new fact would catch it. The file header also gains a mention of the pause boundary and of the case-by-case sentence checks, so it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Feeds decoded transcript results into a TranscriptStore running on a clock that the test
- * advances, and checks how lines are revised, split, closed and published. It also checks the
- * sentence-boundary helpers the store uses to split lines.
+ * advances, and checks how lines are revised, split, closed and published, including where the
+ * phrase pause starts to count. It also checks, case by case, the sentence-boundary helpers the
+ * store uses to split lines.
  */
 using Zenralix.Core;
 
@@ -42,6 +43,8 @@
         Assert.Equal("Hi. How are", line.Text);
         Assert.Equal("Hi.", line.Concluded);
         Assert.False(line.Final);
+        // Both results so far published, one each.
+        Assert.Equal(2, published);
 
         store.Apply(Direction.Incoming, Said("source", "How are you"));
         store.Apply(Direction.Incoming, Said("target", "Hallo."));
@@ -85,17 +88,50 @@
     }
 
     [Fact]
-    public void Sentence_boundaries_skip_decimals_and_closers()
+    public void A_gap_just_short_of_the_phrase_pause_keeps_the_line_open()
     {
-        // Neither the decimal point in 3.14 nor the dots in e.g. count as a sentence end, so the
-        // result is -1.
-        Assert.Equal(-1, TranscriptStore.FirstSentenceEnd("It is 3.14 e.g.x"));
-        // The closing quote belongs to the sentence, so the end is index 6, just past the quote in
-        // Wait!".
-        Assert.Equal(6, TranscriptStore.FirstSentenceEnd("Wait!\" Then"));
-        // A question mark followed by a closing parenthesis and a trailing space still ends a
-        // sentence.
-        Assert.True(TranscriptStore.EndsSentence("Done?) "));
-        Assert.False(TranscriptStore.EndsSentence("Not yet"));
+        var store = new TranscriptStore(() => now);
+        store.Apply(Direction.Incoming, Said("source", "Okay"));
+        now += TranscriptStore.PhrasePause - TimeSpan.FromTicks(1);
+        // One tick short of a full PhrasePause the same line still continues.
+        store.Apply(Direction.Incoming, Said("source", "then"));
+        var line = Assert.Single(store.Items);
+        Assert.Equal("Okay then", line.Text);
+        Assert.False(line.Final);
+
+        now += TranscriptStore.PhrasePause;
+        store.Apply(Direction.Incoming, Said("source", "Later"));
+
+        Assert.Collection(store.Items,
+            first => { Assert.Equal("Okay then", first.Text); Assert.True(first.Final); },
+            second => { Assert.Equal("Later", second.Text); Assert.False(second.Final); });
+    }
+
+    [Theory]
+    // Neither the decimal point in 3.14 nor the dots in e.g. count as a sentence end, so the
+    // result is -1.
+    [InlineData("It is 3.14 e.g.x", -1)]
+    // The closing quote belongs to the sentence, so the end is index 6, just past the quote in
+    // Wait!".
+    [InlineData("Wait!\" Then", 6)]
+    // The split the store makes between Hi. and How are you: the end is just past the full stop.
+    [InlineData("Hi. How are you", 3)]
+    // Text without any terminator has no sentence end.
+    [InlineData("No end here", -1)]
+    public void Sentence_boundaries_skip_decimals_and_closers(string text, int expected)
+    {
+        Assert.Equal(expected, TranscriptStore.FirstSentenceEnd(text));
+    }
+
+    [Theory]
+    // A question mark followed by a closing parenthesis and a trailing space still ends a
+    // sentence.
+    [InlineData("Done?) ", true)]
+    // The head the store splits off a line ends a sentence.
+    [InlineData("Hi.", true)]
+    [InlineData("Not yet", false)]
+    public void Ends_sentence_looks_past_closers_and_spaces(string text, bool expected)
+    {
+        Assert.Equal(expected, TranscriptStore.EndsSentence(text));
     }
 }
